Charts built through the axis wrapper can fix the lower and upper bound and choose how major tick marks are drawn, but nothing there controls how far apart the ticks sit, or whether minor ticks appear. With fixed bounds, spacing is left to the report viewer, and the labels can land on awkward values. Callers should be able to read and write the report definition's MinorTickMarks, MajorInterval and MinorInterval elements on an axis, under those names and as plain text like the existing bounds. Reports that set none of them must come out as they do today.

The axis wrapper exposes the string and boolean child elements of the Axis node as properties, each passing its element name to getvalue or setvalue. MajorTickMarks, Min and Max all have this shape, and the summary above MajorTickMarks says that text goes through unchanged, without parsing or validation. What is missing is the rest of the tick description. A caller can say that major ticks are drawn "Outside" and that the axis runs from "0" to some maximum, but has no property for the step between ticks or for the ticks in between.

That matters because the program's renderer already sets Min, Max and MajorTickMarks, and asks for both the major and the minor gridline wrappers. Once the range is pinned, the step decides whether the labels fall on round numbers. Take Min "0" and Max "70": a caller who wants a label every 10 units has no property to say so, and the viewer probably picks its own step. The same caller can request minor gridlines but cannot state their spacing.

The cause is simply that these element names were never given properties. The helpers take any element name, so nothing underneath needs to change. I add MinorTickMarks next to MajorTickMarks, and MajorInterval and MinorInterval right after Max, since an interval is read together with the bounds. The property names match the element names exactly, as Min and Max do, so anyone who knows the report format can find them.

I considered typing the intervals as double, since they are usually numbers. I decided against it. Min and Max are strings, and a report definition can hold an expression such as "=Fields!Step.Value" where a number would go; a numeric property could neither return nor accept that. It would also need a rule for a missing element and a choice of number format. An enum for the tick marks has a similar drawback: MajorTickMarks takes free text, and two neighbouring properties with different types for the same set of words would be awkward to use.

Keeping text does leave one trap with the caller. A step of 2.5 formatted under a culture with a decimal comma becomes "2,5", and the property will store exactly that. Min and Max carry the same risk today, so I do not convert anything here, but I do say in the summary of MajorInterval that a number should be formatted with the invariant culture. Checking that the minor step is smaller than the major one is also out of place, because either value may be an expression that only the report engine can evaluate.

With the example above, setting MajorInterval to "10" does not compile at present. With the new property it calls setvalue with "MajorInterval" and "10", and reading the property asks getvalue for the same name. Setting MinorTickMarks to "Inside" while MajorTickMarks is "Outside" goes to a separate element name, so neither setting is passed under the other's name. Min, Max and MajorTickMarks keep their present accessors.

Nothing assigns the new properties on its own, so an axis whose caller ignores them gets no additional setvalue calls. There is no default step and no default minor tick style. What a read yields when the element is absent is up to getvalue, just as it is for Min; I would confirm that in the XML helper before relying on a particular value. The one existing text that needs attention is the summary over MajorTickMarks, whose list of properties sharing the pass-through pattern would otherwise be incomplete.

A test should load an axis on a small document, set the three properties to "Inside", "10" and "5", and check that each lands in the child element of its own name and reads back identically. It should also store an expression in MajorInterval and get it back untouched, to pin down that no parsing creeps in. A last case sets only Min and Max and asserts that no interval or minor tick element appears.

@@ -72,8 +72,9 @@
         }
 
         /// <summary>
-        /// Text is written and read back unchanged, with no parsing or validation here; Min, Max,
-        /// Interlaced and LogScale follow the same pattern.
+        /// Text is written and read back unchanged, with no parsing or validation here;
+        /// MinorTickMarks, Min, Max, MajorInterval, MinorInterval, Interlaced and LogScale follow
+        /// the same pattern.
         /// </summary>
         public string MajorTickMarks
         {
@@ -86,6 +87,22 @@
             }
         }
 
+        /// <summary>
+        /// Drawing of the ticks between the major ones, kept in its own element apart from
+        /// MajorTickMarks.
+        /// </summary>
+        public string MinorTickMarks
+        {
+            set
+            {
+                setvalue("MinorTickMarks", value);
+            }
+            get
+            {
+                return getvalue("MinorTickMarks");
+            }
+        }
+
         public string Min
         {
             set
@@ -106,6 +123,37 @@
             get
             {
                 return getvalue("Max");
+            }
+        }
+
+        /// <summary>
+        /// Step between major ticks, as a number or a report expression. The text is stored as
+        /// given, so a caller should format a number with the invariant culture.
+        /// </summary>
+        public string MajorInterval
+        {
+            set
+            {
+                setvalue("MajorInterval", value);
+            }
+            get
+            {
+                return getvalue("MajorInterval");
+            }
+        }
+
+        /// <summary>
+        /// Step between minor ticks, in the same form as MajorInterval. The two are not compared.
+        /// </summary>
+        public string MinorInterval
+        {
+            set
+            {
+                setvalue("MinorInterval", value);
+            }
+            get
+            {
+                return getvalue("MinorInterval");
             }
         }
 
